The image picker only lets the user choose one file at a time, so loading several images means reopening the dialog for each one. Callers should be able to ask for a dialog that accepts several files and then read back every chosen path. Today's single-file calls must keep working as they do now.

At the moment, `OpenFileDialog()` builds a fresh `OpenFileDialog` with the image filter and `FilterIndex` 6, then shows it. The service reports the choice only through `FileName` and `SafeFileName`, which each return one value. `Multiselect` is never set, so it keeps its default of false. Even if a caller wanted to let the user pick several images, there is no way to ask for it and no way to read more than one path back.

I will keep the parameterless `OpenFileDialog()` exactly as callers see it today and make it forward to a new overload that takes a `multiselect` flag. That overload builds and shows the dialog. It is the only place that constructs the dialog, so the filter, the index and the single-field design all stay in one spot. I am not adding an optional parameter to the existing method. That would change its signature, and the method probably implements a member of `IDialogService` that other code relies on. An extra overload and an extra property are purely additive. Next to `FileName`, I expose a `FileNames` property that passes through the dialog's own `FileNames`.

In single-select mode, nothing changes for existing callers. If the user picks `a.png`, `FileName` gives its full path as before, and `FileNames` gives a one-element array with that same path. With `OpenFileDialog(true)` and `a.png` plus `b.jpg` selected, `FileNames` holds both full paths, and `FileName` keeps returning the first one. `FileNames` has the same limitation as `FileName`: it throws a null reference exception before any dialog has been shown, because the field is only assigned inside the method. I am leaving that behaviour consistent rather than special-casing it.

The comment inside the method, which says each call creates a new dialog so the properties reflect the latest call, has to mention `FileNames` too. A test should check that the parameterless call leaves multiselect off, and that after a multiselect call `FileNames` and `FileName` agree on the first entry.

@@ -44,6 +44,18 @@
             get
             {
                 return openFileDialog.SafeFileName;
+            }
+        }
+        /// <summary>
+        /// Gets all files selected in dialog.
+        /// </summary>
+        public string[] FileNames
+        {
+            // Holds a single path unless the dialog was opened with multiselect; FileName returns
+            // the first entry of this array.
+            get
+            {
+                return openFileDialog.FileNames;
             }
         }
         /// <summary>
@@ -160,8 +172,19 @@
         /// </summary>
         public bool? OpenFileDialog()
         {
-            // A new dialog each call, so FileName and SafeFileName always reflect the latest call.
+            return OpenFileDialog(false);
+        }
+
+        /// <summary>
+        /// Shows open file dialog
+        /// </summary>
+        /// <param name="multiselect">Allows selecting several files</param>
+        public bool? OpenFileDialog(bool multiselect)
+        {
+            // A new dialog each call, so FileName, SafeFileName and FileNames always reflect the
+            // latest call.
             openFileDialog = new OpenFileDialog();
+            openFileDialog.Multiselect = multiselect;
             openFileDialog.Filter = "BMP|*.bmp|GIF|*.gif|JPG|*.jpg;*.jpeg|PNG|*.png|TIFF|*.tif;*.tiff|Image files|*.bmp;*.jpg;*.jpeg;*.png;*.tif;*.tiff";
             // The filter index is one-based, so 6 selects the combined "Image files" entry.
             openFileDialog.FilterIndex = 6;
